Several tests in the engine framework suite compare callbacks only after a whole sequence has run. A callback that arrives one step early or late can still give the expected final list or count. The state machine test, for instance, claims one step per update but never looks between updates. Each notification, data, state machine and timer callback should be tied to the step or frame that causes it, with every existing check kept at least as strict. Please also cover an int-only listener receiving its notification, a repeated scheduled request, and two timers with different intervals.

The weakness I see is shared by five tests: they perform several steps and then look at the accumulated result. Such a comparison proves the order and the total, but not which step produced which callback. For code that runs on engine frames, that step is much of the contract, because a callback one update late is a real defect even when the total comes out right.

The state machine test shows it best. Its name promises one step per update, yet it calls UpdateMachine twice, requests a change, calls it twice more, and compares one list of six entries. Suppose the first update logs "idle enter", "entered" and "idle process" together and the second does nothing. The final list is identical and the test passes, although the promise in its name is broken. Once each update is compared on its own, the first one yields three entries where only "idle enter" and "entered" are allowed, and the test fails there.

The data test has a similar hole. It expects "created" twice after CreateData, one request and two executions. If CreateData were silent and the request survived its first execution, both executions would notify and the list would still read "created", "created". That is two defects cancelling out. Looking after each call separates them: one entry after CreateData, none after merely setting ScheduledNotificationRequested, one after the first execution and none after the second.

For notifications, the final list of "seven 7" and "plain" does not say which of the two argument-free Notify calls reached the single listener. A listener that missed the first and caught the second would look the same. There is a second gap too: the int-only listener exists only to be skipped, so a registration that did nothing at all would pass. Sending a lone int at the end, once the typed listener is gone, and expecting "int 9" shows that it was really registered, and that removing one listener leaves the other in place.

The joint notification test already checks between most of its steps, but it sends two GameObject notifications on b before looking for a count of 1. A joint that completed only on the second would satisfy that. One more assertion directly after the first closes it, so I keep the plain counter there and bring in no log.

The timer test counts calls: 2 after ten frames of 0.125 s. With an interval of 0.5 s the right frames are 4 and 8, but a timer firing on frames 5 and 10, or on 1 and 2, also counts 2. What I want to compare is the frame numbers, so the expected value becomes "4 tick", "8 tick" and a timer firing on 5 and 10 gives "5 tick", "10 tick" and fails.

To express this I need two small things. One returns what was logged since the last look and empties the log; I call it Take. The other advances the loop a frame at a time and prefixes each entry with its frame number; that is RunFramesLogged, built on Take. Both work on the List of strings these tests already fill or can easily fill, so the logging state class keeps its constructor and nothing else has to learn a new type.

An alternative is to leave the accumulated lists and compare a longer prefix after every step. That works, but each expectation then repeats all the earlier ones, and the reader has to find the new entry by eye. Another is a recorder class that wraps a step in a delegate and asserts on it. It would hide the plain sequence of calls that makes these tests readable, and the logging state would have to accept it. Emptying a list is less machinery for the same precision.

Emptying the log raises the question of whether any check gets weaker. It does not, as long as every step is looked at, since the pieces joined together are exactly the former list. For that reason I also assert emptiness where nothing should arrive, such as after StartMachine, after ChangeToState and after the second argument-free Notify. Without those, a stray entry would be blamed on the following step.

RunFramesLogged has the same concern at its start. An entry left over from before the first frame would be labelled as frame 1, which would be misleading, so it first asserts that the log is empty. Numbering begins at 1 for every call, which makes an expected entry read as "on the fourth frame of this run". It calls EngineLoop.RunFrames with a count of 1; the timer test already mixes a run of three frames with a run of one, so splitting a run into single frames should be sound.

The paused and restarted parts of the timer test carry over directly. Ten paused frames must yield nothing. After Stop and Start, a run of four frames must yield only "4 tick", which covers both former checks at once: nothing in the first three frames and one call on the fourth. The two frames that passed after the second tick must not count, because Stop resets the countdown.

Frame numbers also make it worthwhile to run two timers side by side, which a single total could hardly describe. I choose 0.375 s and 0.5 s with frames of 0.125 s, since all three are exact in binary and no rounding can shift a tick. They are due every third and every fourth frame, so ten frames give "3 quick", "4 slow", "6 quick", "8 slow", "9 quick". Both fall due together on frame 12, and I stop before it, because the order of two timers within one frame is not something I want to fix by accident.

Pausing the quick timer then shows that the slow one keeps its own progress. It is two frames into its interval after frame 10, so in a new run of six frames it is due on 2 and 6. If pausing one timer disturbed the other, or if progress were lost between runs, those numbers would move. Both timers are disposed at the end, as the existing test does with its own.

The remaining extra case is a second scheduled request after the first has been consumed, which must be delivered again; otherwise a container that could notify only once on request would pass. The step each callback belongs to is mostly spelled out already by the comments beside these tests, so I expect the framework to meet the sharper checks, though that still has to be confirmed by running them. If one fails, it is probably the comment or the framework that is wrong, and the failing line will name the step. The header comment should also explain the two helpers, so that later tests use them too.

@@ -4,7 +4,9 @@
  * them in parallel with each other, and each one starts from a reset loop with a
  * MonoBehaviourUtility on the test thread so notifications arrive synchronously. Keys carry a
  * fresh GUID so listeners from one test never see another's notifications. Tests that need time to
- * pass advance frames with a fixed delta through RunFrames or wait with RunUntil.
+ * pass advance frames with a fixed delta through RunFrames or wait with RunUntil. Where it matters
+ * which step a callback belongs to, the test empties its log with Take after each step, or lets
+ * RunFramesLogged number the frames, instead of comparing one total at the end.
  */
 using System.Collections.Generic;
 using JALVEDOR.DC;
@@ -39,6 +41,37 @@
         /// </summary>
         private static string Key(string pName) => "Tests.Framework." + pName + "." + System.Guid.NewGuid();
 
+        /// <summary>
+        /// Returns what was logged since the last call and empties the log, so each step of a test
+        /// is compared with its own entries only.
+        /// </summary>
+        private static string[] Take(List<string> pLog)
+        {
+            string[] entries = pLog.ToArray();
+            pLog.Clear();
+            return entries;
+        }
+
+        /// <summary>
+        /// Advances one frame at a time and returns every entry logged meanwhile, prefixed with the
+        /// number of the frame it arrived in. The first frame of each call is number 1.
+        /// </summary>
+        private static string[] RunFramesLogged(List<string> pLog, int pFrames, float pDelta)
+        {
+            // An entry left from before the first frame would wrongly be numbered 1.
+            Assert.Empty(pLog);
+            var numbered = new List<string>();
+            for (int frame = 1; frame <= pFrames; frame++)
+            {
+                EngineLoop.RunFrames(1, pDelta);
+                foreach (string entry in Take(pLog))
+                {
+                    numbered.Add(frame + " " + entry);
+                }
+            }
+            return numbered.ToArray();
+        }
+
         [Fact]
         public void NotificationsReachOnlyListenersOfMatchingArgumentTypes()
         {
@@ -53,16 +86,21 @@
             // Arguments (int, string) reach only the typed listener, giving "seven 7"; the
             // int-only listener's signature differs and is skipped.
             NotificationCenter.Instance.Notify(key, 7, "seven ");
+            Assert.Equal(new[] { "seven 7" }, Take(got));
             NotificationCenter.Instance.Notify(key);
-            // The single listener already fired on the previous Notify, so the expected list shows
-            // "plain" once.
+            Assert.Equal(new[] { "plain" }, Take(got));
+            // The single listener already fired on the previous Notify, so this one reaches
+            // nobody.
             NotificationCenter.Instance.Notify(key);
+            Assert.Empty(got);
             NotificationCenter.Instance.RemoveListener(key, typed);
             // With the typed listener removed and the int listener not matching, this adds
             // nothing.
             NotificationCenter.Instance.Notify(key, 8, "eight ");
-
-            Assert.Equal(new[] { "seven 7", "plain" }, got);
+            Assert.Empty(got);
+            // The int-only listener was skipped so far, not lost: a lone int reaches it.
+            NotificationCenter.Instance.Notify(key, 9);
+            Assert.Equal(new[] { "int 9" }, Take(got));
         }
 
         [Fact]
@@ -102,6 +140,8 @@
             NotificationCenter.Instance.Notify(b); // no GameObject argument: not the awaited notification
             Assert.Equal(0, fired);
             NotificationCenter.Instance.Notify(b, new GameObject("loaded"));
+            // The last outstanding key completes the wait at once, not on a later notification.
+            Assert.Equal(1, fired);
             NotificationCenter.Instance.Notify(b, new GameObject("again"));
             // Both keys arrived by the first GameObject notification on b; the second adds no
             // further call.
@@ -120,12 +160,20 @@
             Assert.False(bound.IsInitialized);
 
             Assert.Same(bound, DataCenter.Instance.CreateData(key, "created"));
+            // CreateData itself notifies whoever bound before the data existed.
+            Assert.Equal(new[] { "created" }, Take(seen));
+            bound.ScheduledNotificationRequested = true;
+            // A request alone notifies nobody; it waits for its execution.
+            Assert.Empty(seen);
+            bound.ExecuteScheduledNotification();
+            Assert.Equal(new[] { "created" }, Take(seen));
+            // The request is consumed by its first execution, so a second one delivers nothing.
+            bound.ExecuteScheduledNotification();
+            Assert.Empty(seen);
+            // A new request is delivered again.
             bound.ScheduledNotificationRequested = true;
             bound.ExecuteScheduledNotification();
-            bound.ExecuteScheduledNotification();
-            // Two entries come from CreateData plus one scheduled request executed twice, so a
-            // request is consumed by its first execution.
-            Assert.Equal(new[] { "created", "created" }, seen);
+            Assert.Equal(new[] { "created" }, Take(seen));
 
             Assert.True(DataCenter.Instance.Remove(key));
             // Removal disposes the container, and a later GetData builds a new one.
@@ -155,14 +203,19 @@
             machine.StateEntered += s => log.Add("entered");
 
             machine.StartMachine(1);
+            Assert.Empty(log);
             machine.UpdateMachine();
+            Assert.Equal(new[] { "idle enter", "entered" }, Take(log));
             machine.UpdateMachine();
+            Assert.Equal(new[] { "idle process" }, Take(log));
             machine.ChangeToState(2);
             Assert.True(machine.IsChangingState);
+            // Asking for the change logs nothing; leaving and entering take one update each.
+            Assert.Empty(log);
             machine.UpdateMachine();
+            Assert.Equal(new[] { "idle exit" }, Take(log));
             machine.UpdateMachine();
-
-            Assert.Equal(new[] { "idle enter", "entered", "idle process", "idle exit", "move enter", "entered" }, log);
+            Assert.Equal(new[] { "move enter", "entered" }, Take(log));
             Assert.Same(machine.GetState(2), machine.CurrentState);
         }
 
@@ -215,24 +268,41 @@
         public void TimerFiresEveryIntervalOfFramesUntilStopped()
         {
             var timer = new Timer(0.5f);
-            int elapsed = 0;
-            timer.Elapsed += t => elapsed++;
-
-            // 10 frames of 0.125 s is 1.25 s, so the 0.5 s interval elapses at 0.5 and 1.0: two
-            // calls.
-            EngineLoop.RunFrames(10, 0.125f);
-            Assert.Equal(2, elapsed);
+            var log = new List<string>();
+            timer.Elapsed += t => log.Add("tick");
+
+            // 10 frames of 0.125 s is 1.25 s, so the 0.5 s interval elapses at 0.5 and 1.0: on
+            // frames 4 and 8.
+            Assert.Equal(new[] { "4 tick", "8 tick" }, RunFramesLogged(log, 10, 0.125f));
             timer.Pause();
-            EngineLoop.RunFrames(10, 0.125f);
-            Assert.Equal(2, elapsed);
+            Assert.Empty(RunFramesLogged(log, 10, 0.125f));
             timer.Stop(); // resets the countdown: a full interval again after Start
             timer.Start();
             // After the restart, 3 frames reach only 0.375 s; the fourth reaches 0.5 s and fires.
-            EngineLoop.RunFrames(3, 0.125f);
-            Assert.Equal(2, elapsed);
-            EngineLoop.RunFrames(1, 0.125f);
-            Assert.Equal(3, elapsed);
+            Assert.Equal(new[] { "4 tick" }, RunFramesLogged(log, 4, 0.125f));
             timer.Dispose();
+        }
+
+        [Fact]
+        public void TwoTimersEachFireOnTheirOwnFrames()
+        {
+            var log = new List<string>();
+            var quick = new Timer(0.375f);
+            var slow = new Timer(0.5f);
+            quick.Elapsed += t => log.Add("quick");
+            slow.Elapsed += t => log.Add("slow");
+
+            // At 0.125 s a frame, quick is due every third frame and slow every fourth. Ten frames
+            // end before frame 12, where both are due and their order is left open.
+            Assert.Equal(new[] { "3 quick", "4 slow", "6 quick", "8 slow", "9 quick" },
+                         RunFramesLogged(log, 10, 0.125f));
+
+            quick.Pause();
+            // The numbering starts again at 1. Slow is already two frames into its interval, so
+            // it is due on frames 2 and 6.
+            Assert.Equal(new[] { "2 slow", "6 slow" }, RunFramesLogged(log, 6, 0.125f));
+            quick.Dispose();
+            slow.Dispose();
         }
 
         [Fact]
